A company file can end up with several defaults, or with none. Adding a company as the default takes the mark off the previous one, but updating an existing company to be the default does not. Bank accounts have no such protection on either adding or updating. Removing the default company or account leaves nothing marked, so anything looking for the default gets an arbitrary answer or no answer.

Saving a default company or account should leave it the only default in its scope. Removing the default should hand the mark to the first one remaining, if any.

The default mark is a stored flag, `Default` on a company and `IsDefault` on a bank account, and it only means something if one item per scope carries it. The summary on `ChangeDefault` states that intention for companies: clear the current defaults so that a newly added one stays the only one. The other ways of writing the flag do not honour it.

`Update` finds the company by ID and writes its fields one after another, the flag among them. Nothing there looks at the other companies. If company 1 is stored as the default and a caller updates company 2 with `IsDefault` set to true, both carry `true` afterwards. The same happens with accounts. `AddBankAccount` works out the next ID and appends the element, and `UpdateBankAccount` writes into the element it found, and neither touches the sibling accounts.

Removal fails the other way round. `Remove` takes out the single matching company and `RemoveBankAccount` takes out the matching accounts, and neither checks whether the default has just gone. The remaining items all stay unmarked until someone picks a new default by hand.

For the company update I can reuse `ChangeDefault`. It sets `IsDefault` to false on each default and calls `Update` for it, so a call from inside `Update` needs a stopping point. Guarding it with `business.IsDefault` supplies one, because the nested calls arrive with the flag off and go straight on to writing the fields. The company being updated may be cleared along the way if it was already the default, but its own flag is written afterwards, so it ends up as `true`.

Order matters there. I put the clearing after the lookup, not at the top of the method. `Single` throws when the ID is unknown, and if the clearing came first, a failed update would already have taken the mark off the old default in the loaded document. With the lookup first, a bad ID changes nothing. The `XElement` that was found stays valid while its siblings are rewritten, so there is no need to look it up again.

For bank accounts the scope is one company, so the clearing works on the parent element that both methods already have in hand. Going through the object model as `ChangeDefault` does would mean building accounts only to write one flag back, so a small helper that visits the `BankAccount` children and resets the flag is more direct. In `AddBankAccount` it has to run before the new element is appended, or the new account would lose its own mark. In `UpdateBankAccount` it belongs inside the `item != null` branch, so that updating an account that is no longer there does not strip the real default.

Take a company whose accounts are 1, marked `true`, and 2, marked `false`. Adding another with `IsDefault` true gives it ID 3, and at present the flags read `true`, `false`, `true`. With the clearing in place they read `false`, `false`, `true`. If account 3 is then removed, today's code, starting from that corrected state, would leave `false`, `false` and no default. The new code marks account 1, because it comes first among those that remain.

On removal I record whether the item was the default before taking it out, and pass the mark on only in that case. A user who deliberately has no default should not find one appearing because an unrelated account was deleted. The helper also checks whether another item is already marked, since files written so far may hold two defaults. Removing one of them must not add a further mark. When nothing is left, it does nothing. Choosing the first in document order is a simple rule, and it is easy to predict.

Reading the flag needs some care, because removal does not look at it today and should not start failing over it. A missing element or a value that does not parse counts as not set, through `bool.TryParse`. For writing, the two new helpers use `SetElementValue`, which creates the child when it is absent. That matters when the first remaining company has no `Default` element. The element names and their boolean values stay as they are, so the stored format does not change.

Every public signature stays as it is. The model class keeps a static instance built with the parameterless constructor, and that still compiles unchanged. Callers will notice that a single call can now alter the flag on a sibling in the document. The changes to siblings happen before the `save` check, so they reach the disk in the same save as the main change, or wait with it when `save` is false.

One consequence remains outside these methods. A `Business` or `BankAccount` object that a caller already holds does not learn that its stored flag has changed. If such an object still says true and is passed to an update, it takes the default back. Screens that keep their own lists probably need to read them again after a default changes, and that still has to be checked. Updating the only default with the flag off also still leaves no default, which I read as the caller's explicit wish.

Tests can use the constructor that wraps a document and pass no `save`, so no file is involved. They should pin that updating company 2 to default clears company 1, that an unknown ID throws and leaves the old default in place, and that adding or updating a default account affects only accounts of the same company. For removal they should cover the default with others remaining, a non-default item, the last item, and a document that starts out with two defaults.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Clears the default flag on each current default company so that a newly added default
-        /// stays the only one.
+        /// Clears the default flag on each current default company so that a newly added or updated
+        /// default stays the only one.
         /// </summary>
         public void ChangeDefault()
         {
@@ -115,6 +115,41 @@
                 company.IsDefault = false;
                 Update(company);
             }
+        }
+
+        /// <summary>
+        /// Clears the default flag on every bank account of the given company element, so that an
+        /// account about to be written as the default is the only one.
+        /// </summary>
+        private static void ClearDefaultBankAccounts(XElement company)
+        {
+            foreach (var account in company.Elements("BankAccount").Where(a => IsFlagSet(a, "IsDefault")))
+                account.SetElementValue("IsDefault", false);
+        }
+
+        /// <summary>
+        /// Marks the first of the remaining items as the default, unless one of them already
+        /// carries the flag or no item is left.
+        /// </summary>
+        private static void PassDefaultOn(IEnumerable<XElement> items, string flagName)
+        {
+            if (items.Any(i => IsFlagSet(i, flagName)))
+                return;
+
+            var first = items.FirstOrDefault();
+            if (first != null)
+                first.SetElementValue(flagName, true);
+        }
+
+        /// <summary>
+        /// A missing or unreadable flag counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(XElement item, string flagName)
+        {
+            bool isSet;
+            var flag = item.Element(flagName);
+
+            return flag != null && bool.TryParse(flag.Value, out isSet) && isSet;
         }
 
         public void Add(Business business, bool save = false)
@@ -141,7 +176,14 @@
 
         public void Remove(Business business, bool save = false)
         {
-            companyXML.Descendants("Company").Single(c => c.Element("ID").Value == business.ID.ToString()).Remove();
+            var item = companyXML.Descendants("Company").Single(c => c.Element("ID").Value == business.ID.ToString());
+
+            // The stored flag decides, as the given object may be out of date.
+            var wasDefault = IsFlagSet(item, "Default");
+            item.Remove();
+
+            if (wasDefault)
+                PassDefaultOn(companyXML.Root.Elements("Company"), "Default");
 
             if (save)
                 this.SaveChanges();
@@ -150,6 +192,12 @@
         public void Update(Business business, bool save = false)
         {
             var item = CompanyXML.Root.Elements("Company").Single(c => c.Element("ID").Value == business.ID.ToString());
+
+            // This comes after the lookup, so that an unknown ID leaves the old default alone.
+            // ChangeDefault calls back here with the flag off, so the nested call stops there.
+            if (business.IsDefault)
+                ChangeDefault();
+
             UpdateElement(item, "Name", business.Name);
             UpdateElement(item, "Address", business.Address);
             UpdateElement(item, "Contact", business.Contact);
@@ -173,6 +221,10 @@
 
             if (lastID != null)
                 newID = Convert.ToInt32(lastID.Element("ID").Value);
+
+            // This must come before the new account is added, or it would be cleared as well.
+            if (bankAccount.IsDefault)
+                ClearDefaultBankAccounts(parent);
 
             parent.Add(new XElement("BankAccount",
                         new XElement("ID", bankAccount.ID = ++newID),
@@ -190,10 +242,16 @@
 
         public void RemoveBankAccount(BankAccount bankAccount, bool save = false)
         {
-            (from b in
-                 CompanyXML.Root.Elements("Company").Single(c => c.Element("ID").Value == bankAccount.CompanyID.ToString()).Descendants("BankAccount")
-             where b.Element("ID").Value == bankAccount.ID.ToString()
-             select b).Remove();
+            var parent = CompanyXML.Root.Elements("Company").Single(c => c.Element("ID").Value == bankAccount.CompanyID.ToString());
+            var items = from b in parent.Descendants("BankAccount")
+                        where b.Element("ID").Value == bankAccount.ID.ToString()
+                        select b;
+
+            var wasDefault = items.Any(b => IsFlagSet(b, "IsDefault"));
+            items.Remove();
+
+            if (wasDefault)
+                PassDefaultOn(parent.Elements("BankAccount"), "IsDefault");
 
             if (save)
                 this.SaveChanges();
@@ -208,6 +266,10 @@
 
             if (item != null)
             {
+                // The account's own flag is written again below.
+                if (bankAccount.IsDefault)
+                    ClearDefaultBankAccounts(parent);
+
                 UpdateElement(item, "Name", bankAccount.Name);
                 UpdateElement(item, "BankName", bankAccount.BankName);
                 UpdateElement(item, "SortCode", bankAccount.SortCode);
